When the play-to-baby state is entered again after an earlier pass has already opened the bedchamber doors, Guilder and Evelyn still have the homes that pass gave them: the hero and the baby trigger. The replayed walk only ends once Evelyn is near her home, so it is measured against the baby's room instead of the place she belongs during the walk. A replayed walk should start with both companions using the homes they had before the doors opened, unless something else has reassigned them since. First passes, and the companions' behaviour after leaving the state, should stay as they are.

Entering this state always sets the sub-state to WalkingTowardsChamber, and the comment there says outright that a re-entry replays the walk even if an earlier pass got further. The sub-state is the only walk progress that gets rewound at that point. The homes of the two brains are also progress: once the doors open, Guilder's m_home becomes the hero's game object and Evelyn's becomes m_babyTrigger. Nothing beside the sub-state reset puts them back, and OnExitState is empty.

That matters because the walk tests m_mazeEvelynBrain.IsNearHome() and returns for the tick when it is false. On a first pass, home is wherever she was set up to return to, which the existing remark about coming back to r&d suggests is the r&d area. On a replay after the doors have opened, the same call probably measures her distance to the baby trigger. The check then holds the walk while she stands where she should, and passes once she is at the spot the walk is meant to come before.

Take a concrete case. Say Evelyn's home is an object A and Guilder's is B when the doors open. Today the homes become the baby trigger and the hero, and a later entry leaves them so: with Evelyn standing at A, well away from the trigger, IsNearHome() presumably answers false and the walk waits. With the new code A and B are remembered just before the two assignments, the next entry writes them back, and the same position satisfies the check. On a first entry the flag m_homesMovedToBaby is still false, so the restore returns at once and both homes keep the values they came with.

The remembering has to sit directly ahead of the assignments, because that is the last moment the old values exist. Reading them on entry instead would pick up the hero and the trigger on a replay. The memory survives between passes because the state machine holds one instance of this state in a field, so plain private fields are enough.

I considered restoring in OnExitState, which is the obvious empty hook. I prefer entry. Leaving the state after the doors have opened says nothing about whether the walk will be replayed, and putting the homes back there would probably send both companions walking away during whatever follows. Doing it on entry limits the effect to the case that needs it. It also covers every route in: the chamber state passes false, the second edit window passes true, and the fix-demo state uses the default. The restore therefore belongs with the unconditional sub-state reset and does not depend on the request's flag.

Another state could give a companion a new home between the two passes, and overwriting that would trade one stale value for another. So each brain is restored only if its home is still the object this state assigned: the hero for Guilder, the baby trigger for Evelyn. The two are judged separately, so if only Guilder has been reassigned, Evelyn still goes back to A. The flag is cleared either way, so an old pair of homes is never applied twice, and the next time the doors open a fresh pair is recorded.

The doors themselves remain open on a replay. I know of no closing counterpart to OpenDoor() that I can rely on, and whether they ought to shut again is a design question apart from the walk measuring against the wrong place. I also add a short comment at the IsNearHome() check, since its dependence on the right home is what makes this easy to break again.

A test should run the sequence of entering, opening the doors and entering again, and assert that both homes equal their starting objects. It should also pin down that a first entry alters neither home, that leaving the state does not move them, that a home reassigned in between survives, and that a second full replay restores the same objects again.

@@ -27,6 +27,13 @@
 
 
     private PlayToBabySubStates m_playToBabySubState;
+
+
+    // Homes the two brains had before the bedchamber doors opened, so that a replayed walk can put
+    // them back. Only meaningful while m_homesMovedToBaby is set.
+    private bool m_homesMovedToBaby = false;
+    private GameObject m_guilderHomeBeforeBaby;
+    private GameObject m_evelynHomeBeforeBaby;
 
 
     public DemoSceneStatePlayToBaby()
@@ -54,7 +61,9 @@
 
 
         // Every entry starts at the first sub-state, so a re-entry replays the walk even if an
-        // earlier pass got further.
+        // earlier pass got further. The homes have to go back as well, because the walk only ends
+        // once Evelyn is near hers.
+        RestoreHomesForWalk();
         m_playToBabySubState = PlayToBabySubStates.WalkingTowardsChamber;
         m_owningDemo.m_demoHero.m_juggernaut = false;
     }
@@ -136,6 +145,8 @@
         }
 
 
+        // This has to mean her home from before the doors opened, not the baby trigger; see
+        // RestoreHomesForWalk.
         if ( !m_owningDemo.m_mazeEvelynBrain.IsNearHome() )
         {
             return;
@@ -164,6 +175,11 @@
         m_owningDemo.m_door1.OpenDoor();
         m_owningDemo.m_door2.OpenDoor();
 
+
+        // Remember where both of them belong during the walk, in case a re-entry replays it.
+        m_guilderHomeBeforeBaby = m_owningDemo.m_ishGuilderBrain.m_home;
+        m_evelynHomeBeforeBaby = m_owningDemo.m_mazeEvelynBrain.m_home;
+        m_homesMovedToBaby = true;
 
         // OK make Guilder and Evelyn prefer the player's position now, instead of coming back to r&d.
         m_owningDemo.m_ishGuilderBrain.m_home = m_owningDemo.m_demoHero.gameObject;
@@ -182,6 +198,34 @@
     }
 
 
+    /// <summary>
+    /// Undoes the home changes of an earlier pass before the walk is replayed. A home that something
+    /// else has set since then is left as it is.
+    /// </summary>
+    private void RestoreHomesForWalk()
+    {
+        if ( !m_homesMovedToBaby )
+        {
+            return;
+        }
+
+
+        if ( m_owningDemo.m_ishGuilderBrain.m_home == m_owningDemo.m_demoHero.gameObject )
+        {
+            m_owningDemo.m_ishGuilderBrain.m_home = m_guilderHomeBeforeBaby;
+        }
+
+
+        if ( m_owningDemo.m_mazeEvelynBrain.m_home == m_owningDemo.m_babyTrigger )
+        {
+            m_owningDemo.m_mazeEvelynBrain.m_home = m_evelynHomeBeforeBaby;
+        }
+
+
+        m_homesMovedToBaby = false;
+    }
+
+
     public override void OnExitState( FSMStateRequest pendingStateRequest )
     {
     }
